A back attack plays the front swing clip, but its sweep box is placed behind the giant. The swing strikes the front while the hits land behind the giant. A back attack should hit exactly where it visibly strikes, in front of the giant.

Attack picks the clip from the direction. Left and Right get their own clips, and every other direction, Back included, falls through to clipFront. The sweep, however, is built from the original direction. The sweep box is placed along `_trans.TransformDirection(direction.dir)`, so a Back click probably sweeps behind the giant while the animation swings forward. Take a giant at the origin facing +z with the default reach of 5. Today a Back attack shows the front swing, but the sweep box sits at (0,0,-2.5) facing -z. Enemies in front that the club visibly passes through are not hit, and enemies behind are.

The smallest consistent fix is to make the clip choice and the sweep use the same resolved direction. In the fall-through branch I set `direction` to `AttackDirection.Front` as well as choosing clipFront. The later `dir`, range and LookRotation computation then follows the swing. For the same Back click the box lands at (0,0,2.5) facing +z. A real back swing would need a fourth clip in TripartiteAttackClipSet and in every clip set built for the scenes and tests, which is a much wider change. The doc comment already says back attacks swing to the front, so following that in the sweep is the intended behaviour. Flipping only the sweep's z sign would also work, but it would duplicate the mapping in a second place.

Left and Right are untouched. Front already sweeps forward, and so does the putHandUpThreshold case in Update, which passes `AttackDirection.Front`. Reassigning the parameter affects only this call. The doc comment's phrase "sweeps reach units that way" is ambiguous, so I reword it to say the sweep follows the swing.

A test should call Attack with the back direction and check two things. The sweep collider's position should have a positive local forward offset of half the reach, and its rotation should face the giant's forward. A second check should confirm that left and right attacks still place the box to their sides.

@@ -73,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Plays the current weapon's clip for the direction (back attacks swing to the front) and
-	/// sweeps reach units that way: the sweep box is set halfway along, facing out. The next attack
+	/// Plays the current weapon's clip for the direction and sweeps reach units the way the clip
+	/// swings: left and right attacks go to their side, every other direction (back included) swings
+	/// and sweeps to the front. The sweep box is set halfway along, facing out. The next attack
 	/// waits for the clip to end.
 	/// </summary>
 	public void Attack(AttackDirection direction)
@@ -86,7 +87,11 @@
 		else if (direction == AttackDirection.Right)
 			currentClip = clips.clipRight;
 		else
+		{
+			// Back attacks swing to the front, so they must sweep there too.
+			direction = AttackDirection.Front;
 			currentClip = clips.clipFront;
+		}
 
 		animator.CrossFade(currentClip);
 		attackTimeLeft = animator[currentClip].length;
